When the app starts on Android 6.0 or later it asks for at most one group of permissions. After that group is answered, nothing asks for the rest. Storage is only requested when both read and write are missing, so a device with read granted and write denied never gets asked for write. The app also has no way to learn which permissions the user refused.

On launch the app should ask for every missing permission at once, treating read and write storage separately. It should not stack a second request on one that is still open. It should remember which permissions the last answer refused, so the rest of the app can react.

Today CheckAppPermissions walks four groups in a fixed order: storage, camera, flashlight, network state. For the first group with something missing, it calls ActivityCompat.RequestPermissions with request codes 1 to 4 and returns false right away. The summary admits that later groups are only asked for on a later call. OnCreate calls the method once and ignores the result, so in practice a fresh install asks for one group per launch. A user who grants storage still launches without a camera prompt. The camera prompt only comes on the next launch, and only if the activity is really recreated. Rotation does not recreate it, since it declares ScreenSize and Orientation changes itself.

The storage condition makes this worse. It joins the two CheckSelfPermission tests with &&, so the storage request fires only when read and write are both not granted. Take a device where read is granted and write is denied. The condition is false, no storage request is made, and the method goes on to the camera. With the current code, write storage is never requested on that device.

OnRequestPermissionsResult forwards every result to Xamarin.Essentials, to the base activity and to Plugin.Permissions. It never looks at the codes this activity issued, and the comment in CheckAppPermissions says so. Whatever the user answers to our own request is thrown away, so no other part of the app can tell that the camera was refused.

My plan is to list every required runtime permission once, in a static array on the activity. I check each entry with ContextCompat.CheckSelfPermission, keep the ones that are not granted, and pass them all to a single RequestPermissions call. Checking each permission on its own fixes the storage && problem without a special case: if only write is missing, only write appears in the request. Android shows one combined flow for a multi-permission request, so the user sees every prompt in one sitting instead of across several launches.

I considered keeping the per-group structure and re-calling CheckAppPermissions from OnRequestPermissionsResult to move to the next group. That leads to a loop. If the user denies camera, the next call finds camera still missing and asks again, and again. Stopping that would need a record of which groups were already answered, which is more state than a single request needs. Collecting all missing permissions into one request has none of that risk, and the order is still fixed by the array.

With one request there is only one request code, so I introduce a named constant and give it the value 1. Code 1 already belonged to this activity's storage request. Xamarin.Essentials and Plugin.Permissions probably use their own request codes. That still has to be confirmed against the library versions in use, but it is no worse than today, when this activity already issues code 1.

A second concern is stacking requests. CheckAppPermissions is public, so other code may call it while the system dialog from OnCreate is still open. The system does not show a second dialog on top of the first; the extra request would at best come back cancelled. I add a private pending flag. It is set just before RequestPermissions and cleared when the result for our code arrives. While it is set, the method still reports false, because permissions are missing, but it issues nothing.

To let the app react to refusals, OnRequestPermissionsResult now checks whether requestCode equals our constant. If it does, it clears the pending flag, empties the denied list, and adds every permission whose grantResults entry is not Permission.Granted. The loop is bounded by both array lengths in case they ever differ. A read-only property exposes that list. When CheckAppPermissions finds nothing missing it also clears the list, so a permission granted later in system settings no longer shows as denied. The three forwarding calls stay exactly as they are and in the same order, after the bookkeeping, so Essentials and Plugin.Permissions still receive every result unchanged.

An edge case is a cancelled interaction. Android then delivers empty permissions and grantResults arrays. The loop adds nothing and the flag is cleared, so the denied list is empty and the next call asks again. That is the right outcome: the user never answered. Below SDK M the method still returns true before touching anything, so the flag and the list stay in their initial states.

Flashlight and AccessNetworkState stay in the list even though they are probably granted at install time when declared in the manifest. If so they simply never appear among the missing ones. Dropping them would change what the method checks, and the task does not ask for that.

Two examples make the difference concrete. Suppose read storage is granted, and write storage and camera are not. The current code skips storage because of the &&, requests only Camera with code 2, returns false, and never checks flashlight or network state. The new code builds WriteExternalStorage and Camera as the missing set, issues one request with code 1 and returns false. If the user grants write and denies camera, the denied list holds Camera. If everything is already granted, both versions return true without a request, and the new one also leaves the denied list empty.

Besides the method body, a few comments have to change. The CheckAppPermissions summary no longer describes one group per call. The OnCreate comment should say the call covers every missing permission. The summary of OnRequestPermissionsResult needs a line about recording the outcome of the activity's own request. I need System.Linq for the filtering and System.Collections.Generic for the list and the read-only interface, so both become imports. CheckAppPermissions keeps its name, visibility and bool return type. The activity attribute is untouched, so starting MainActivity as the launcher still yields a MainActivity instance.

A test should pin down four things. On a device with read granted and write denied, one request is issued and it contains write storage. With several groups missing, a single call issues exactly one request listing all of them. A second call before any result issues no further request. After a result where camera is denied, the denied list contains exactly Camera, and it is empty after a later call that finds everything granted.

@@ -5,6 +5,8 @@
  * permissions, and finally stores itself in App.ParentWindow. Permission results are forwarded to
  * Essentials, the base class and Plugin.Permissions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android;
 using Android.App;
 using Android.Content;
@@ -26,6 +28,34 @@
     [Activity(Label = "Pedidos Zalvazo", Icon = "@drawable/Icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        /// <summary>
+        /// Request code of the permission request this activity issues itself, so its result can
+        /// be told apart from those of Xamarin.Essentials and Plugin.Permissions.
+        /// </summary>
+        private const int CodigoSolicitudPermisos = 1;
+
+        /// <summary>
+        /// Every runtime permission the app needs, checked one by one and asked for together.
+        /// </summary>
+        private static readonly string[] PermisosRequeridos = new string[]
+        {
+            Manifest.Permission.ReadExternalStorage,
+            Manifest.Permission.WriteExternalStorage,
+            Manifest.Permission.Camera,
+            Manifest.Permission.Flashlight,
+            Manifest.Permission.AccessNetworkState
+        };
+
+        private bool solicitudPendiente;
+        private readonly List<string> permisosDenegados = new List<string>();
+
+        /// <summary>
+        /// Permissions refused in the last answered request issued by CheckAppPermissions. Empty
+        /// before any answer, after an answer that granted everything, and once a later check
+        /// finds nothing missing.
+        /// </summary>
+        public IReadOnlyList<string> PermisosDenegados => permisosDenegados;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Both layout resources are assigned before base.OnCreate, because
@@ -44,16 +74,17 @@
             LoadApplication(new App());
 
 
-            // The boolean result is ignored here; the call only issues a request if a permission
-            // is missing.
+            // The boolean result is ignored here; the call issues a single request covering every
+            // missing permission, or none if all are granted.
             CheckAppPermissions();
 
             App.ParentWindow = this;
         }
 
         /// <summary>
-        /// Issues at most one permission request per call and returns false when it has just issued
-        /// one, so later groups are only asked for on a later call. Below Android 6.0 (SDK M),
+        /// Asks for every missing permission in one request and returns false when something is
+        /// missing, whether it has just issued the request or an earlier one is still waiting for
+        /// the user's answer. Returns true when nothing is missing. Below Android 6.0 (SDK M),
         /// permissions are granted at install time, so it returns true immediately.
         /// </summary>
         public bool CheckAppPermissions()
@@ -62,60 +93,54 @@
             {
                 return true;
             }
-            else
+
+            // Each permission is checked on its own, so storage is requested when either read or
+            // write is missing, and a missing camera no longer holds back the later permissions.
+            var faltantes = PermisosRequeridos
+                .Where(permiso => ContextCompat.CheckSelfPermission(this, permiso) != Permission.Granted)
+                .ToArray();
+
+            if (faltantes.Length == 0)
             {
-                // Because of the &&, storage is requested only when both read and write are
-                // missing. For example, if read is granted and write is denied, no request is made
-                // and the check moves on to the camera.
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted
-                    && ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != Permission.Granted)
-                {
-                    var permissions = new string[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
-                    // Request codes 1 to 4 tell the four groups apart, but
-                    // OnRequestPermissionsResult does not branch on them.
-                    ActivityCompat.RequestPermissions(this, permissions, 1);
-
-                    return false;
-                }
-
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) != Permission.Granted)
-                {
-                    var permissions = new string[] { Manifest.Permission.Camera };
-                    ActivityCompat.RequestPermissions(this, permissions, 2);
-
-                    return false;
-                }
-
-                // Reached only after storage and camera are both granted, because each earlier
-                // missing group returns first.
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Flashlight) != Permission.Granted)
-                {
-                    var permissions = new string[] { Manifest.Permission.Flashlight };
-                    ActivityCompat.RequestPermissions(this, permissions, 3);
-
-                    return false;
-                }
-
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessNetworkState) != Permission.Granted)
-                {
-                    var permissions = new string[] { Manifest.Permission.AccessNetworkState };
-                    ActivityCompat.RequestPermissions(this, permissions, 4);
-
-                    return false;
-                }
+                permisosDenegados.Clear();
+                return true;
             }
 
-            return true;
+            // The system shows no second dialog while one is open, so a request already waiting
+            // for an answer is not stacked with another.
+            if (!solicitudPendiente)
+            {
+                solicitudPendiente = true;
+                ActivityCompat.RequestPermissions(this, faltantes, CodigoSolicitudPermisos);
+            }
+
+            return false;
         }
 
 
         /// <summary>
-        /// Forwards each result, unchanged, first to Xamarin.Essentials, then to the base activity,
-        /// then to Plugin.Permissions, so each library sees the outcome of requests made through
-        /// it.
+        /// Records which permissions were refused when the result belongs to the request issued by
+        /// CheckAppPermissions. Then forwards each result, unchanged, first to Xamarin.Essentials,
+        /// then to the base activity, then to Plugin.Permissions, so each library sees the outcome
+        /// of requests made through it.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
+            if (requestCode == CodigoSolicitudPermisos)
+            {
+                // A cancelled interaction arrives with empty arrays, so nothing is recorded as
+                // denied and a later check asks again.
+                solicitudPendiente = false;
+                permisosDenegados.Clear();
+                for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+                {
+                    if (grantResults[i] != Permission.Granted)
+                    {
+                        permisosDenegados.Add(permissions[i]);
+                    }
+                }
+            }
+
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
